A lit campfire gives no sign that it is running out. Light, sound and flames stay at full strength until the last counted minute ends, then everything stops at once, so a player who isn't reading the item text loses the fire without warning. The fire should visibly and audibly die down over its last stretch, tunable in the inspector, and recover when fuel is added. Burn length, minute text and fuel value stay as they are. A lit fire that is deactivated and reactivated should keep counting, and a first burn time of zero should read as the one minute it lasts.

The burn is driven by KeepBurning, a coroutine that sets burningTimeMin from firstBurningTimeMin, waits 60 seconds, takes one minute off and repeats until the count is zero. Between two ticks the class has no idea how far into the current minute it is. The only outward trace of the count is the SpecialInfo text, which changes once a minute.

That is why the fire cannot die down today. StartFire sets the light and flames going, and nothing in the countdown touches them until StopFire is called. With firstBurningTimeMin at 3 the count goes 3, 2, 1 and then out, and the final minute looks and sounds exactly like the first. To fade anything, I need the remaining time as a continuous value.

I considered leaving the coroutine alone and starting a second one for the last minute. It would have to be cancelled whenever fuel arrives, and it would hold its own idea of the time left beside the minute counter. Two clocks for one fire is worse than one finer clock, so I make the remaining time a float in seconds, burningTimeSec, and derive everything else from it.

With a value that changes every frame, the natural home is Update, which already calls into the class while isBurning is set. KeepBurning becomes an ordinary method that subtracts Time.deltaTime. There is a second gain: Unity ends an object's coroutines when the object is deactivated, and only StartFire starts this one, so a lit campfire that is switched off and on again burns forever today. An Update countdown simply resumes.

Pausing has to keep working. The present code waits with WaitForSeconds, which follows scaled time, and also checks Time.timeScale before counting a minute. Time.deltaTime is zero while timeScale is zero, so the subtraction does nothing in a paused game and no separate check is needed.

The fade itself is one number, fireStrength, which is 1 for a full fire. GetFireStrength returns 1 while at least dyingTimeSec remains, and below that interpolates down to lowestFireStrength. I default these to 60 seconds and 0.3, so the last minute is the warning and the fire never quite vanishes before it goes out. Both are serialized with initializers, so campfire prefabs that lack the fields take those defaults.

Take a fire with 30 seconds left and maxLightRange at 10. Under the present lines the range is still what StartFire gave it, 10. Under the new ones the strength is halfway between 0.3 and 1, which is 0.65, so the range is 6.5, and the volume and emission rate stand at 65 percent of their full values. With 90 seconds left the strength is 1 and nothing differs from today.

Fuel keeps its value. An item with 2.3 minutes of life is rounded up to 3 today, and it still is, only multiplied by 60 before being added. If 30 seconds remain, the fire goes to 210 seconds, and the next frame computes a strength of 1 and restores everything. The text agrees as well: today 1 plus 3 reads 4, and 210 seconds rounded up to minutes also reads 4. The popup beside it prints the unrounded life time, which is a separate matter that I leave alone.

The minute text must not be rebuilt every frame, since each build runs two translations and a string format. I keep burningTimeMin, but it now means the minutes last shown. KeepBurning compares it with the rounded-up time left and calls UpdateSpecialInfo only on a difference. A three-minute burn shows 3 for the first minute, then 2, then 1, as it does now, and the format of the text is untouched.

SetFireStrength returns early when the strength has not changed. That saves work, but mostly it keeps the class from writing to the light on every frame of a healthy fire, where the light optimizer may have its own say. The flicker effect is already enabled in TryingToStartFire while the range is written every frame, so the two probably coexist. It still has to be checked in the editor that neither component resets the range during the fade.

Full volume and full emission rate are not settings of this class, so I read them from the components in StartFire. That is only safe if the values are at full strength at that moment. KeepBurning therefore sets the strength back to 1 right after StopFire, when the fire is already out. Without that, a second fire would take the faded volume as its full one, and each relight would be quieter than the last.

Order inside Update matters too. The frame in which the fuel runs out both refreshes the burning prompt and puts the fire out. I set the prompt first and count down last, so whatever StopFire leaves behind is the final word for that frame. If lighting completes earlier in the same Update, StartFire has already filled burningTimeSec before the countdown reads it.

Two odd settings deserve care. A firstBurningTimeMin of zero burns for one minute today, because the loop waits before it subtracts and the clamp then stops it. A plain conversion to seconds would put such a fire out immediately, so StartFire takes at least one minute, and the text then reads 1 instead of 0. A dyingTimeSec of zero turns the fade off: any positive time left is at least zero, so the strength is 1 and no division takes place.

The comment in StopAllNow explains why stopping all coroutines cannot hurt the burn countdown, and that reasoning goes stale once the countdown is no coroutine, so I reword it along with the file's opening summary. A play mode test should light a fire and pin the strength-driven range at 90 and 30 seconds left, the return to full after fuel, and the minute text on both sides of a boundary. It should also relight a burnt-out fire and find the same volume as before, and deactivate a lit one to see the count resume.

@@ -2,8 +2,8 @@
  * Drives a buildable campfire through three stages (unbuilt, built but unlit, and burning), and
  * the player's one interaction does something different in each. Lighting runs in two steps: a 4.5
  * second coroutine turns the player and sets the drilling action, then Update calls the drilling
- * routine every frame until the shared loading bar fills. Burning is counted in whole minutes by a
- * coroutine that ticks once per 60 seconds and puts the fire out at zero, while fuel items add
+ * routine every frame until the shared loading bar fills. Burning is counted down in Update, which
+ * weakens the fire over its last stretch and puts it out at zero, while fuel items add
  * minutes. Player movement or damage cancels lighting at either step, and objects that stay in
  * contact with the burning fire take periodic damage.
  */
@@ -36,11 +36,25 @@
     [Header("Debuging")]
     [SerializeField] bool passBuilding;
 
-    /// <summary>
-    /// Minutes of fuel left; set to firstBurningTimeMin when the burn coroutine starts and raised
-    /// by each fuel item added.
+    [Header("Dying Down")]
+    [SerializeField] float dyingTimeSec = 60f;
+    [SerializeField, Range(0f, 1f)] float lowestFireStrength = 0.3f;
+
+    /// <summary>
+    /// Seconds of fuel left; set from firstBurningTimeMin when the fire starts and raised by each
+    /// fuel item added.
+    /// </summary>
+    float burningTimeSec;
+    /// <summary>
+    /// Minutes left as last shown in the item info, rounded up.
     /// </summary>
     int burningTimeMin;
+    /// <summary>
+    /// 1 for a full fire and lower while it dies down; scales light range, volume and emission.
+    /// </summary>
+    float fireStrength = 1f;
+    float fullVolume;
+    float fullEmissionRate;
     /// <summary>
     /// Seconds left until the next burn damage to a touching object.
     /// </summary>
@@ -99,14 +113,18 @@
         if (isTryingFire)
             TryingToStartFire();
 
+        // The countdown comes last, so the prompt set when the fire goes out is not overwritten.
         if (isBurning)
+        {
             SetInteractionWhenBurning();
+            KeepBurning();
+        }
     }
     void StopAllNow()
     {
         // Drilling is stopped together with its effects. The waiting step instead stops this
-        // object's coroutines, and StopAllCoroutines cannot end the burn countdown here, because
-        // the waiting step is only entered while not burning.
+        // object's coroutines; the delay before drilling is the only one, because the burn
+        // countdown runs in Update.
         if (isTryingFire)
         {
             StopTryingFire();
@@ -183,7 +201,7 @@
             {
                 // Fuel adds its remaining life time rounded up, so 2.3 adds 3 minutes; the
                 // one-based slot index is turned back into a zero-based one for UseSlot.
-                burningTimeMin += Mathf.CeilToInt(Player.instance.selectedItem.CurrentLifeTime);
+                burningTimeSec += Mathf.CeilToInt(Player.instance.selectedItem.CurrentLifeTime) * 60f;
                 Inventory.instance.UseSlot(Player.instance.selectedSlotIndex - 1);
                 soundEffects.Play(SoundType.AddWoodToCampfire, true, false, false, 0f, 0f, 25f);
                 PopupTextManager.instance.ShowText(Player.instance.selectedItem.CurrentLifeTime.ToString() + " " + Helper.Translate(Keyword.Minute), transform.position);
@@ -215,40 +233,54 @@
 
         navIcon.SetActive(true);
     }
-    IEnumerator KeepBurning()
-    {
-        // Each burn starts from firstBurningTimeMin; fuel added later raises the count.
-        burningTimeMin = firstBurningTimeMin;
-
-        while (true)
-        {
+    void KeepBurning()
+    {
+        // deltaTime is zero while timeScale is zero, so a paused game uses up no fuel.
+        burningTimeSec -= Time.deltaTime;
+
+        if (burningTimeSec <= 0)
+        {
+            // Volume and emission go back to full once the fire is out, because StartFire reads
+            // them as the full values of the next fire.
+            StopFire();
+            SetFireStrength(1f);
+            return;
+        }
+
+        SetFireStrength(GetFireStrength());
+
+        // The text is rebuilt only when the shown minute changes.
+        if (GetMinutesLeft().Equals(burningTimeMin).Equals(false))
             UpdateSpecialInfo();
-            yield return new WaitForSeconds(60);
-
-            // A minute is only counted while timeScale is above zero; with firstBurningTimeMin 3
-            // and no fuel, the fire goes out after three counted minutes.
-            if (Time.timeScale > 0)
-            {
-                if (isBurning)
-                {
-                    burningTimeMin -= 1;
-
-                    // The clamp keeps the count from going negative, so the zero check below still
-                    // triggers.
-                    if (burningTimeMin < 0)
-                        burningTimeMin = 0;
-
-                    if (burningTimeMin.Equals(0))
-                    {
-                        StopFire();
-                        yield break;
-                    }
-                }
-            }
-        }
+    }
+    float GetFireStrength()
+    {
+        // With dyingTimeSec 60 and lowestFireStrength 0.3, 30 seconds left give 0.65.
+        if (burningTimeSec >= dyingTimeSec)
+            return 1f;
+
+        return Mathf.Lerp(lowestFireStrength, 1f, burningTimeSec / dyingTimeSec);
+    }
+    void SetFireStrength(float strength)
+    {
+        // A fire that keeps its strength leaves the light, sound and particles untouched.
+        if (strength.Equals(fireStrength))
+            return;
+
+        fireStrength = strength;
+        fireLight.range = maxLightRange * strength;
+        audioSource.volume = fullVolume * strength;
+        ParticleSystem.EmissionModule emission = fireParticleSystem.emission;
+        emission.rateOverTimeMultiplier = fullEmissionRate * strength;
+    }
+    int GetMinutesLeft()
+    {
+        return Mathf.CeilToInt(burningTimeSec / 60f);
     }
     void UpdateSpecialInfo()
     {
+        burningTimeMin = GetMinutesLeft();
+
         // Shown text is the translated time label, the minute count and the translated minute word
         // in lower case.
         itemBase.item.SpecialInfo = string.Format("{0} : {1} {2}", Helper.Translate(Keyword.Time), burningTimeMin.ToString(), Helper.Translate(Keyword.Minute).ToLower());
@@ -343,7 +375,12 @@
         // Applies to the selected item, which Interaciton set to the fire stick.
         Player.instance.UseSelectedItem();
 
-        StartCoroutine(KeepBurning());
+        fullVolume = audioSource.volume;
+        fullEmissionRate = fireParticleSystem.emission.rateOverTimeMultiplier;
+
+        // Each burn lasts at least one minute, even with firstBurningTimeMin 0.
+        burningTimeSec = Mathf.Max(1, firstBurningTimeMin) * 60f;
+        UpdateSpecialInfo();
         SetInteractionWhenBurning();
     }
     void StopFire()
